When EMLogin fails, a caller only gets false back, plus whatever text the COM component left in ErrorMessage. That text may be empty, or left over from an earlier call. The actual reason for the failure is only written to the log: the database would not open, the supplier ID was rejected, no login ID came back, the login ID was refused, or Logon failed. Callers need to read the outcome of the most recent login attempt directly from the object so they can react or report properly. They also need the product name and version that initialisation returns, which are currently received and then discarded.

EMLogin runs in two stages. First it calls InitializeWithID. If that result is positive, it switches on objOutcomeStatus. Status 1 with a login ID sets theSuccess. Status 4 with a session ID reuses that session and sets needLogon. Statuses 2, 3 and anything else only log an error. If the result is zero or negative, the else branch builds an errorText and logs it. The second stage runs only when theSuccess is true and needLogon is false. It calls Logon and switches on the new objOutcomeStatus: 1 is success, 4 logs "Could not login - Invalid login ID", and anything else logs "Could not login, check login credentials". The method returns needLogon.

Every failure path therefore ends the same way for the caller: a false return value. The branches already know exactly what went wrong, but they only pass that to Logger. ErrorMessage does not fill the gap. It is updated only when objErrorMessage is non-null, and the comment there says it otherwise keeps the text from the previous call. A caller that wants to tell "the server would not accept our supplier ID" apart from "the credentials are wrong" currently has to parse logs. There is also no way to tell a failed attempt from an attempt that never completed.

The product name and version have a similar gap. InitializeWithID fills objProductName and objProductVersion by ref, but nothing ever reads those fields. They are free information about the server the wrapper connected to, and it costs nothing to surface them.

I will add a public enum nested in the class, LoginOutcome, with one value per distinct ending of EMLogin: None, LoggedIn, ExistingSession, ConnectionFailed, DatabaseUnavailable, SupplierRejected, NoLoginID, NoSessionID, UnknownInitialiseStatus, LoginIDRejected and LogonRejected. A private field m_lastLoginOutcome holds the value, and a read-only LastLoginOutcome property exposes it. Two further read-only properties, ProductName and ProductVersion, return Convert.ToString of the stored objects. That yields an empty string when nothing has come back, so a caller never has to handle null.

Another option is to change EMLogin to return the enum, or to add an out parameter. I am not doing that. EMLogin is also the target of the explicit IEMPACC_Call.EMLogin member, which forwards to it and expects a bool, and the interface belongs to another assembly. The bool return has to stay exactly as it is. A side property leaves every existing call site untouched and lets anyone who holds the concrete type read the extra detail. The access layer constructs this class directly with new EMPACC_CallWeb(), so that route is open to it.

I also considered splitting EMLogin into separate initialise and logon helpers, each returning an outcome. That would make the recording neater, but it would mean moving the whole method body, with its unusual indentation and carefully ordered log lines, just to attach one assignment to each branch. Setting m_lastLoginOutcome inside the branches that already exist keeps every log message, every state change and the return of needLogon in their current order. The value is then recorded in exactly the place where the code has already decided what happened.

The value is reset to None right after the existing theSuccess and needLogon resets, which come after the disposed check. This matters for a second call on the same instance: a failure must not leave the previous LoggedIn visible. Because the reset happens before anything that can throw, LastLoginOutcome stays None if the attempt ends in an exception. One example is objOutcomeStatus being null when the code logs it with ToString. An exception after "Initialised OK" but before the Logon branches have run has the same effect. The documentation for None says so plainly, so a caller does not read None as "success not yet known".

On the initialisation side, status 1 without a login ID becomes NoLoginID in a new else arm. Status 1 with a login ID records nothing, because Logon will run next and decide the result. Status 2 becomes DatabaseUnavailable and status 3 becomes SupplierRejected, both set after their existing log lines. Status 4 with a session ID becomes ExistingSession. Status 4 without one gets a new else arm that records NoSessionID; today that case falls silently through to break. The default case becomes UnknownInitialiseStatus. The else branch for a zero or negative result sets ConnectionFailed before building errorText, so that branch's logging is unchanged.

On the Logon side, status 1 records LoggedIn after "Logged In OK". This is after m_sessionID has been assigned, so a LoggedIn outcome always comes with a stored session ID. Status 4 records LoginIDRejected. I chose that name over anything that claims a cause, because the log says "Invalid login ID" while the comment suspects repeated logins with the same ID. Every other status records LogonRejected.

With these assignments, EMLogin returns true exactly when LastLoginOutcome is LoggedIn or ExistingSession. Those are the only two places where needLogon becomes true. A test should check this equivalence for each outcome status of both calls.

Here are two worked examples. First, InitializeWithID returns a positive result with outcome status 3 and no error message. Today EMLogin logs "Invalid Supplier ID", does not call Logon, leaves ErrorMessage at its old text and returns false. With the change it does all of that and also leaves LastLoginOutcome at SupplierRejected. Second, InitializeWithID returns a positive result with status 1 and a login ID, and Logon then reports status 1 with a session ID. Today and after the change, EMLogin returns true and stores the session ID. The difference is that LastLoginOutcome now reads LoggedIn, and ProductName returns whatever objProductName was set to.

Some behaviour stays as it is. m_loggedIn is still never cleared by a failed attempt, so after one successful login and one failed login, LoggedIn can be true while LastLoginOutcome reports the failure. That is current behaviour and outside this task. The documentation on LastLoginOutcome describes only the most recent attempt, and I will not suggest that it tracks session state. EMLogout and Dispose do not touch the new field.

ProductName and ProductVersion report whatever the fields hold after the most recent InitializeWithID. If the component leaves a ref argument untouched, an earlier value stays. I am deliberately not exposing objCDB or objLoginID. Both are internal handles that callers have no reason to see.

Tests should cover the following. A fresh instance reports None and empty product strings. Each InitializeWithID status, including a non-positive result, produces its own outcome value. Each Logon status produces LoggedIn, LoginIDRejected or LogonRejected. A second call that fails after one that succeeded no longer reports LoggedIn. The bool return matches LoggedIn or ExistingSession in every case. Finally, the EMLogin summary gets one line pointing to LastLoginOutcome, so the place to look for the reason is documented.

@@ -202,6 +202,11 @@
 		/// </summary>
 		private bool m_loggedIn = false;
 
+		/// <summary>
+		/// Outcome of the most recent login attempt
+		/// </summary>
+		private LoginOutcome m_lastLoginOutcome = LoginOutcome.None;
+
 		// Declare encryption key.
 		private readonly string Secret = "<encryption-key>";
 
@@ -217,6 +222,68 @@
 		{
 		}
 
+		/// <summary>
+		/// The outcome of a call to EMLogin, so that callers can tell why a login
+		/// failed without reading the log.
+		/// </summary>
+		public enum LoginOutcome
+		{
+			/// <summary>
+			/// No outcome recorded: EMLogin has not been called, or the last call ended with an exception.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// InitializeWithID and Logon both succeeded and a new session ID was stored.
+			/// </summary>
+			LoggedIn,
+
+			/// <summary>
+			/// InitializeWithID reported an existing session (status 4) and its session ID was reused.
+			/// </summary>
+			ExistingSession,
+
+			/// <summary>
+			/// InitializeWithID returned zero or a negative result.
+			/// </summary>
+			ConnectionFailed,
+
+			/// <summary>
+			/// InitializeWithID reported that the CDB failed to open (status 2).
+			/// </summary>
+			DatabaseUnavailable,
+
+			/// <summary>
+			/// The server did not accept the supplier ID (status 3).
+			/// </summary>
+			SupplierRejected,
+
+			/// <summary>
+			/// InitializeWithID succeeded (status 1) but returned no login ID, so Logon was skipped.
+			/// </summary>
+			NoLoginID,
+
+			/// <summary>
+			/// An existing session was reported (status 4) but no session ID came back.
+			/// </summary>
+			NoSessionID,
+
+			/// <summary>
+			/// InitializeWithID returned an outcome status that is not recognised.
+			/// </summary>
+			UnknownInitialiseStatus,
+
+			/// <summary>
+			/// Logon reported status 4 for the login ID.
+			/// </summary>
+			LoginIDRejected,
+
+			/// <summary>
+			/// Logon reported any other failure status; the credentials are the likely cause.
+			/// </summary>
+			LogonRejected
+		}
+
 		#region Public Properties
 		/// <summary>
 		/// Gets the error message logged.
@@ -243,6 +310,35 @@
 		public bool LoggedIn
 		{
 			get { return m_loggedIn; }
+		}
+
+		/// <summary>
+		/// Gets the outcome of the most recent call to EMLogin. This describes the last
+		/// attempt only; a failed attempt does not clear <see cref="LoggedIn"/>.
+		/// </summary>
+		/// <value>The login outcome, or <see cref="LoginOutcome.None"/> before the first attempt
+		/// or when the last attempt ended with an exception.</value>
+		public LoginOutcome LastLoginOutcome
+		{
+			get { return m_lastLoginOutcome; }
+		}
+
+		/// <summary>
+		/// Gets the product name held after the most recent InitializeWithID call.
+		/// </summary>
+		/// <value>The product name, or an empty string if none has been returned.</value>
+		public string ProductName
+		{
+			get { return Convert.ToString(objProductName); }
+		}
+
+		/// <summary>
+		/// Gets the product version held after the most recent InitializeWithID call.
+		/// </summary>
+		/// <value>The product version, or an empty string if none has been returned.</value>
+		public string ProductVersion
+		{
+			get { return Convert.ToString(objProductVersion); }
 		}
 		#endregion
 
@@ -298,6 +394,7 @@
 		/// <summary>
 		/// Emis the login.
 		/// This function performs the following: call InitialiseWithID and Login - this logs the service in and gets a session ID.
+		/// The reason for success or failure is kept in LastLoginOutcome.
 		/// </summary>
 		/// <returns>bool</returns>
 		public bool EMLogin(bool serviceFlag)
@@ -315,6 +412,9 @@
 			
 			theSuccess = false;
 			needLogon = false;
+
+			// Forget the outcome of any earlier attempt
+			m_lastLoginOutcome = LoginOutcome.None;
 
 			// "LV" maps to 0, "PCS" to 1, and "WEB" or any other name to 2.
 			switch (AccessDetails.SystemName)
@@ -362,14 +462,20 @@
 							theSuccess = true;
 							Logger.LogInfo(this.ToString(), "Initialised OK");
 						}
+						else
+						{
+							m_lastLoginOutcome = LoginOutcome.NoLoginID;
+						}
 
 						break;
 					case 2: // CDB failed to open
 						Logger.LogError(this.ToString(), "Unable to connect to server");
+						m_lastLoginOutcome = LoginOutcome.DatabaseUnavailable;
 
 						break;
 					case 3: // Supplier ID not accepted by server
 						Logger.LogError(this.ToString(), "Invalid Supplier ID");
+						m_lastLoginOutcome = LoginOutcome.SupplierRejected;
 
 						break;
 					// Outcome 4 reuses the returned session. needLogon is set to true here so that
@@ -385,16 +491,23 @@
 							m_loggedIn = needLogon;
 
 							Logger.LogInfo(this.ToString(), "logged in with existing session ID");
+							m_lastLoginOutcome = LoginOutcome.ExistingSession;
+						}
+						else
+						{
+							m_lastLoginOutcome = LoginOutcome.NoSessionID;
 						}
 						break;
 					default:
 						Logger.LogError(this.ToString(), "Unknown InitializeWithID Status");
+						m_lastLoginOutcome = LoginOutcome.UnknownInitialiseStatus;
 
 						break;
 				}
 			}
 			else
 			{
+				m_lastLoginOutcome = LoginOutcome.ConnectionFailed;
 				string errorText = "Could not connect using InitializeWithID";
 				if ( objErrorMessage != null)
 				{
@@ -416,15 +529,18 @@
 					m_loggedIn = needLogon;
 					m_sessionID = objSessionID.ToString();
 					Logger.LogInfo(this.ToString(), "Logged In OK");
+					m_lastLoginOutcome = LoginOutcome.LoggedIn;
 				}
 					// Something or Someone is trying to login multiple times using the same LoginID!!  Action any security procedures
 				else if (Convert.ToInt32(objOutcomeStatus) == 4)
 				{
 					Logger.LogError(this.ToString(), "Could not login - Invalid login ID");
+					m_lastLoginOutcome = LoginOutcome.LoginIDRejected;
 				}
 				else 
 				{
 					Logger.LogError(this.ToString(), "Could not login, check login credentials");
+					m_lastLoginOutcome = LoginOutcome.LogonRejected;
 				}
 			}
 
